The letter bands a GeneIncontro uses are fixed at 33 and 66. Anyone who wants to try a different split, for example narrower extremes, has to rewrite the constructor, and the change then affects every caller. Callers should be able to choose the upper bounds for A and B when they build a gene. The current two-argument behaviour, including null above 100, must stay exactly as it is.

Today the GeneIncontro constructor maps each of its two decimals to a letter with the same nested if/else chain written twice. Values up to 33 give "A", up to 66 give "B", up to 100 give "C", and anything above 100 matches nothing, so the field stays null. The 33 and 66 are literals inside that chain. They cannot be tuned without editing the class, and that edit would silently change every chromosome key that CalcioGenetica builds and looks up in Campionamento. The duplication also means any change has to be made in two places and kept in sync.

I want to keep the existing two-argument constructor as the default path and add a four-argument overload that takes the upper bounds for A and B. The default constructor chains to it with 33 and 66. The letter choice moves into one private helper that both sides use, which also removes the duplicated chain. I considered making the limits settable properties instead, but the letters are computed once in the constructor. Changing a limit afterwards would leave Sinistra and Destra stale, so the limits belong in the constructor. They are exposed as read-only LimiteA and LimiteB, so code that groups genes can see which split produced them. The 100 ceiling stays fixed: it is the percentage scale, not a tuning choice, and the existing test expects null for 101.

The overload checks its limits. It throws ArgumentException unless pLimiteA is below pLimiteB and pLimiteB is below 100. Otherwise one of the letters could never be produced, and the key would quietly lose meaning. The default 33/66 passes this check, so the two-argument path never throws. Out-of-range percentages are not validated: above 100 still yields null, and negative values still yield "A", exactly as now. Chromosomes built with different limits are not comparable, but that is the caller's concern. The Cromosoma format itself is unchanged. The file header comment currently states the bands as fixed, so it needs to say they are the defaults.

Examples: with the two-argument constructor, (33, 34) still gives "AB", (66, 67) gives "BC", and (101, 0) leaves Sinistra null with Destra "A". With new GeneIncontro(30, 70, 25, 75), 30 exceeds 25, so it gives "B" instead of the default "A". 70 is at most 75, so it gives "B" instead of "C", and the gene is "BB". With (20, 90, 25, 75) the result is "AC". new GeneIncontro(10, 10, 66, 33) throws.

Existing callers such as CalcioGenetica, which passes PercentualeCasa and PercentualeOspite or the literal 50, 50, keep using the two-argument form and get identical letters. A test should pin the inclusive boundaries under custom limits (25 gives "A", 26 gives "B", 75 gives "B", 76 gives "C" for 25/75), the default LimiteA and LimiteB of 33 and 66, null above 100 in the overload, and the exception for inverted limits or for pLimiteB of 100.

@@ -1,7 +1,7 @@
 /*
  * Encodes percentages as letters: GeneIncontro maps two values to A (up to 33), B (up to 66) or C
- * (up to 100), and CromosomaIncontro joins its two genes into a four-letter string used as a
- * grouping key.
+ * (up to 100) by default, or with caller-chosen upper bounds for A and B, and CromosomaIncontro
+ * joins its two genes into a four-letter string used as a grouping key.
  */
 using System;
 using CalcioWinner_DL;
@@ -24,6 +24,18 @@
             set { _destra = value; }
         }
 
+        private Decimal _limiteA = 33;
+        public Decimal LimiteA
+        {
+            get { return _limiteA; }
+        }
+
+        private Decimal _limiteB = 66;
+        public Decimal LimiteB
+        {
+            get { return _limiteB; }
+        }
+
         public String Gene
         {
             get
@@ -33,29 +45,42 @@
         }
 
         /// <summary>
-        /// Both bands are inclusive at the top: 33 gives "A", 34 gives "B", 67 gives "C". A value
-        /// above 100 matches no branch and leaves that letter null, so Gene then holds only the
-        /// other letter.
+        /// Uses the default upper bounds 33 for "A" and 66 for "B". Both bands are inclusive at
+        /// the top: 33 gives "A", 34 gives "B", 67 gives "C". A value above 100 matches no branch
+        /// and leaves that letter null, so Gene then holds only the other letter.
         /// </summary>
         public GeneIncontro(Decimal pSinistra, Decimal pDestra)
+            : this(pSinistra, pDestra, 33, 66)
+        { }
+
+        /// <summary>
+        /// Same as above, with the upper bounds for "A" and "B" chosen by the caller. pLimiteA must
+        /// be below pLimiteB and pLimiteB below 100, so that every letter can occur.
+        /// </summary>
+        public GeneIncontro(Decimal pSinistra, Decimal pDestra, Decimal pLimiteA, Decimal pLimiteB)
         {
-            if (pSinistra <= 33)
-                _sinistra = "A";
+            if (pLimiteA >= pLimiteB || pLimiteB >= 100)
+                throw new ArgumentException("pLimiteA must be below pLimiteB and pLimiteB below 100.");
+
+            _limiteA = pLimiteA;
+            _limiteB = pLimiteB;
+
+            _sinistra = Lettera(pSinistra);
+            _destra = Lettera(pDestra);
+        }
+
+        private String Lettera(Decimal pValore)
+        {
+            if (pValore <= _limiteA)
+                return "A";
             else
-                if (pSinistra <= 66)
-                    _sinistra = "B";
+                if (pValore <= _limiteB)
+                    return "B";
                 else
-                    if (pSinistra <= 100)
-                        _sinistra = "C";
+                    if (pValore <= 100)
+                        return "C";
 
-            if (pDestra <= 33)
-                _destra = "A";
-            else
-                if (pDestra <= 66)
-                    _destra = "B";
-                else
-                    if (pDestra <= 100)
-                        _destra = "C";
+            return null;
         }
     }
 
